When the expander status is read, the product id, product revision and vendor id tokens each go through their own copy of a loop that strips single quotes. The three copies are identical except for the token and the target, and a fix to one can easily miss the others. Each reply token should be cleaned by one shared step, with the stored values unchanged.

In GetExpanderSwitchStatus, when options are not pending, the expander branch copies reply tokens back into optionsexp. Tokens 11, 12 and 13 are parsed with the quote-aware pattern, so a value such as 'AB CD' stays one match that still has its quotes. Each of the three is then cleaned by the same block. The block builds a StringBuilder from the token, finds the first "'" with IndexOf starting at 0, removes that one character, and searches again from the start until nothing is left. The result goes into ProductId, ProductRev or VendorId. The block is written out three times, about eight lines each, and the indentation mixes tabs and spaces. That makes it hard to see that the three copies are the same, and easy to change one and miss the others.

The loop removes every single-quote character wherever it sits and leaves the rest of the token in order. That is exactly what string.Replace("'", string.Empty) does. I want one small private static helper in the frmMain partial class that takes the token text and returns it without quotes, and then three one-line assignments. I could keep the StringBuilder loop inside the helper, but Replace says the intent directly and avoids rescanning from index 0 after each removal. I would rather not fold the stripping into the regex by capturing only the inside of the quotes. Other parts of the status parse probably depend on the quoted match form, and token 2 and the switch path read the same MatchCollection. The helper goes just before GetRemoteExpanderStatus so it sits next to the code that uses it. Nothing outside this file calls it.

Examples. For mc[11] = "'AB CD'", the current loop removes index 0 and then index 5 of the shortened text, giving "AB CD". Replace also gives "AB CD". For mc[13] = "O'B", the loop gives "OB" and so does Replace. A token with no quotes, such as "REV1", is returned unchanged by both. An empty token cannot come out of these regex matches, and even if one did, both approaches would return an empty string.

The rest of the branch stays as it is. ExpSasAddr0 and ExpSasAddr1 still take mc[6] and mc[7] raw, SSPEnabled and RouteIndexes are still parsed as hexadecimal, and the token indices and the target properties keep the same pairing. The local sb and indexQuote variables disappear. StringBuilder is still used in SetExpanderSwitchAdvancedParameters, so the System.Text import stays. The comment above the block says quotes are removed "one per pass", which describes the old loop, so it has to be reworded to say that every single quote is removed.

A test through ProgramDriver, which already reaches private instance methods by reflection, cannot call StripQuotes directly, because its lookup asks for Instance and not Static members. It should pin down that "'AB CD'" gives "AB CD", that "''" gives an empty string, that "A'B'C" gives "ABC", and that "X" comes back untouched. Those are the outputs the old loop produced.

@@ -332,37 +332,11 @@
 								optionsexp.SSPEnabled = Convert.ToUInt32(mc[8].ToString(), 16);
 								optionsexp.RouteIndexes = Convert.ToUInt32(mc[14].ToString(), 16);
 
-								// Every single quote is removed, one per pass, so "'AB CD'"
-								// becomes "AB CD" before it is stored.
-								StringBuilder sb = new StringBuilder(mc[11].ToString());
-                                int indexQuote = sb.ToString().IndexOf("'", 0);
-                                while (indexQuote > -1)
-                                {
-                                    sb.Remove(indexQuote, 1);
-                                    indexQuote = sb.ToString().IndexOf("'", 0);
-                                }
-                                
-                                    optionsexp.ProductId = sb.ToString();
-                                
-								sb = new StringBuilder(mc[12].ToString());
-                                indexQuote = sb.ToString().IndexOf("'", 0);
-                                while (indexQuote > -1)
-                                {
-                                    sb.Remove(indexQuote, 1);
-                                    indexQuote = sb.ToString().IndexOf("'", 0);
-                                }
-                                
-                                    optionsexp.ProductRev = sb.ToString();
-                                
-								sb = new StringBuilder(mc[13].ToString());
-                                indexQuote = sb.ToString().IndexOf("'", 0);
-                                while (indexQuote > -1)
-                                {
-                                    sb.Remove(indexQuote, 1);
-                                    indexQuote = sb.ToString().IndexOf("'", 0);
-                                }
-                                
-                                    optionsexp.VendorId = sb.ToString();
+								// Every single quote is removed, so "'AB CD'" becomes "AB CD"
+								// before it is stored.
+								optionsexp.ProductId = StripQuotes(mc[11].ToString());
+								optionsexp.ProductRev = StripQuotes(mc[12].ToString());
+								optionsexp.VendorId = StripQuotes(mc[13].ToString());
                                 
 							}
 
@@ -425,6 +399,14 @@
 				UpdateStatusBarStatus();
 				Cursor = Cursors.Default;				
 			}
+		}
+		
+		
+		/// <summary>
+		///		Remove every single quote from a reply token, for example "'AB CD'" gives "AB CD"
+		/// </summary>
+		private static string StripQuotes(string token) {
+			return token.Replace("'", string.Empty);
 		}
 
 
